The outline building for road sections repeats itself. The straight and curved cases each assemble a closed outline by hand: one edge, then the other edge reversed, then the first point again to close it. The curve does this twice, once per turn direction, each time with its own copy of the rounding comment. Each straight end works out its left and right points with near-identical code. The two public entry points also finish the same way. Please consolidate this so every section closes its outline in one place, without changing the points produced, their order or the shapes returned.

Each road section becomes a closed outline of points, and the file builds that outline in two ways. GetStraight offsets the start and end centre points sideways and lists them as startLeft, endLeft, endRight, startRight, startLeft. GetCurve has two branches. For positive curvature it takes the right-turn inner arc, appends the outer arc reversed, then re-adds the inner arc's first point. Otherwise it takes the left-turn outer arc, appends the inner arc reversed, then re-adds the outer arc's first point. Both branches carry the same comment explaining why the first point is re-added and not recomputed.

Seen this way, all three cases follow one rule: one edge forward, the other edge backwards, then the exact first point again. The straight case fits the rule too. If the left edge is the pair startLeft, endLeft and the right edge is the pair startRight, endRight, then joining them this way gives startLeft, endLeft, endRight, startRight, startLeft. That is the literal the method builds today. So the rule is written three times, and the rounding guard and its reasoning twice. If someone changes how outlines close, they have to find and change every copy.

I plan a single private helper that takes a first edge and a second edge and returns the closed outline. It adds the first edge, adds the second edge reversed with the same Reverse call the file already uses, and adds firstEdge[0]. The rounding comment moves into the helper, so it is stated once. GetCurve then only picks its two edges per branch and calls the helper. The branch keeps the builders and their order as they are: RightInner then RightOuter for positive curvature, LeftOuter then LeftInner otherwise. The doc comment describing inner-first and outer-first stays true.

For GetStraight I add a small helper that builds a two-point edge from the section's start and end positions, the shared angle, and signed start and end offsets. The left edge uses the positive width dimensions and the right edge the negated ones, exactly as the four GetLegacyPointPerpendicular calls do now. I leave the two width conversions as they are. I don't know the exact numeric types of StartWidth and TrackWidthUnitsPerLengthUnit, and moving the division into a helper with a declared parameter type could quietly change how it evaluates. Keeping the expression in place keeps the arithmetic the same. I update the doc comment to say the outline is made through the shared join, and it still lists the same point order.

I could have kept the straight literal and merged only the two curve branches. That leaves the straight case as a second copy of the closing rule, written differently, so a reader still has to check by hand that it matches. Routing all three through one helper makes the shared rule visible in the code. Returning a tuple of left and right points per end is another option. It needs tuple support that the file does not use anywhere, and it removes less repetition than two edge collections do.

Two smaller simplifications serve the same aim. BuildSectionPointCollectionFromRoadLayout declares a local, assigns it in an if/else and returns it, and a single conditional expression says the same thing. The first Calculate overload builds road sections and then calls ConvertRoadLayoutToShapeDataList itself. It can instead hand off to the second overload, so both public entry points end on the same path. The pit-lane caller passes a layout list, a width and a DrawingLayout, and the track caller passes road sections and a DrawingLayout. Both keep the same signatures and get the same collection back.

Here is an example. Take a straight section with StartPosition (0,0), EndPosition (10,0), equal start and end widths, and a converted width dimension w. Today the result is startLeft, endLeft, endRight, startRight, startLeft, which is five points with first equal to last. After the change the left edge is {startLeft, endLeft} and the right edge is {startRight, endRight}. The join gives startLeft, endLeft, then endRight, startRight from the reversed right edge, then startLeft again. That is five identical points in the same order. For a positive-curvature section whose inner arc has n points and outer arc m points, both versions give n + m + 1 points, ending with the inner arc's first element.

On edge cases, the closing point comes from the first edge's element zero, as today. An empty first edge would throw in the helper just as right[0] or left[0] throws now, so failure behaviour does not change. Reversing uses the same LINQ Reverse on the second collection, so the second edge is not changed in place. The curve builders are called in the same order, so if they have side effects, and they probably don't, those still happen in sequence. The four perpendicular-point calls in the straight case run in a slightly different order. GetLegacyPointPerpendicular looks like a pure calculation, so that should not matter, though I still need to check it.

Nothing outside the file needs to change. The SectionPoints assignment and the shape conversion in ConvertRoadLayoutToShapeDataList stay as they are, and so does the comment there about several road sections sharing one track section. The using directives are left alone as well.

A test should pin down the exact point sequence for a straight section and for one curve of each curvature sign. It should check that the first and last points are equal without any tolerance, and that the count is the sum of the two edge lengths plus one. Comparing the shapes produced before and after for a sample layout would also confirm that the output is unchanged.

@@ -27,7 +27,7 @@
             List<RoadLayoutSectionData> roadSections =
                 RoadLayoutGeometryCalculator.CalculateRoadSections(layoutSections, trackStartWidth);
 
-            return ConvertRoadLayoutToShapeDataList(roadSections, drawingLayout);
+            return Calculate(roadSections, drawingLayout);
         }
 
         public static ObservableCollection<TrackShapeData> Calculate(List<RoadLayoutSectionData> roadLayoutSections,
@@ -56,43 +56,41 @@
 
         private static PointCollection BuildSectionPointCollectionFromRoadLayout(RoadLayoutSectionData layoutSection)
         {
-            PointCollection points;
-
-            if (layoutSection.IsStraight)
-            {
-                points = GetStraight(layoutSection);
-            }
-            else
-            {
-                points = GetCurve(layoutSection);
-            }
-
-            return points;
+            return layoutSection.IsStraight ? GetStraight(layoutSection) : GetCurve(layoutSection);
         }
 
         /// <summary>
         /// Offsets the start and end centre points perpendicular to the start angle by the
-        /// converted widths, one sign per side. It joins them as startLeft, endLeft, endRight,
-        /// startRight and back to startLeft to close the outline. Both ends use the start angle,
-        /// which equals the end angle for a straight piece.
+        /// converted widths, one sign per side, giving a left edge and a right edge. Joining them
+        /// yields startLeft, endLeft, endRight, startRight and back to startLeft to close the
+        /// outline. Both ends use the start angle, which equals the end angle for a straight piece.
         /// </summary>
         private static PointCollection GetStraight(RoadLayoutSectionData t)
         {
             double angle = GeometryConversions.RadiansFromGameAngle(t.StartAngle);
 
-
             // Widths are in width units; dividing by TrackWidthUnitsPerLengthUnit puts them on the
             // same scale as positions.
             double startWidthDimension = t.StartWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit;
+            double endWidthDimension = t.EndWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit;
 
-            Point startLeft = Geometry.GetLegacyPointPerpendicular(t.StartPosition, angle, startWidthDimension);
-            Point startRight = Geometry.GetLegacyPointPerpendicular(t.StartPosition, angle, -startWidthDimension);
+            PointCollection leftEdge = BuildStraightEdge(t, angle, startWidthDimension, endWidthDimension);
+            PointCollection rightEdge = BuildStraightEdge(t, angle, -startWidthDimension, -endWidthDimension);
 
-            double endWidthDimension = t.EndWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit;
-            Point endLeft = Geometry.GetLegacyPointPerpendicular(t.EndPosition, angle, endWidthDimension);
-            Point endRight = Geometry.GetLegacyPointPerpendicular(t.EndPosition, angle, -endWidthDimension);
+            return JoinEdgesIntoOutline(leftEdge, rightEdge);
+        }
 
-            return new PointCollection() { startLeft, endLeft, endRight, startRight, startLeft };
+        /// <summary>
+        /// Builds one side of a straight piece as its start point followed by its end point, each
+        /// offset perpendicular to the given angle by the signed offset for that end.
+        /// </summary>
+        private static PointCollection BuildStraightEdge(RoadLayoutSectionData t, double angle,
+            double startOffset, double endOffset)
+        {
+            Point start = Geometry.GetLegacyPointPerpendicular(t.StartPosition, angle, startOffset);
+            Point end = Geometry.GetLegacyPointPerpendicular(t.EndPosition, angle, endOffset);
+
+            return new PointCollection() { start, end };
         }
 
         /// <summary>
@@ -103,34 +101,41 @@
         /// </summary>
         private static PointCollection GetCurve(RoadLayoutSectionData t)
         {
-            PointCollection final = new PointCollection();
+            PointCollection firstEdge;
+            PointCollection secondEdge;
 
             if (t.Curvature > 0)
             {
-                PointCollection right = Geometry.BuildTrackArcRightInner(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
+                firstEdge = Geometry.BuildTrackArcRightInner(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
                     t.Radius, t.StartWidth, t.EndWidth);
-
-                final.AddRange(right);
-
-                PointCollection left = Geometry.BuildTrackArcRightOuter(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
+                secondEdge = Geometry.BuildTrackArcRightOuter(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
                     t.Radius, t.StartWidth, t.EndWidth);
-
-                final.AddRange(left.Reverse());
-                // reconstruct exact same starting + ending point (otherwise there will be rounding errors when the first and last points are < Epsilon)
-                final.Add(right[0]);
             }
             else
             {
-                PointCollection left = Geometry.BuildTrackArcLeftOuter(t.CircleCenterForCurve, t.StartAngle, t.EndAngle, t.Radius, t.StartWidth, t.EndWidth);
-                final.AddRange(left);
-                PointCollection right = Geometry.BuildTrackArcLeftInner(t.CircleCenterForCurve, t.StartAngle, t.EndAngle, t.Radius, t.StartWidth, t.EndWidth);
-                
-                final.AddRange(right.Reverse());
-                // reconstruct exact same starting + ending point (otherwise there will be rounding errors when the first and last points are < Epsilon)
-                final.Add(left[0]);
+                firstEdge = Geometry.BuildTrackArcLeftOuter(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
+                    t.Radius, t.StartWidth, t.EndWidth);
+                secondEdge = Geometry.BuildTrackArcLeftInner(t.CircleCenterForCurve, t.StartAngle, t.EndAngle,
+                    t.Radius, t.StartWidth, t.EndWidth);
             }
 
-            return final;
+            return JoinEdgesIntoOutline(firstEdge, secondEdge);
+        }
+
+        /// <summary>
+        /// Closes an outline from two edges that run in the same direction: the first edge as is,
+        /// then the second edge reversed, then the first edge's first point again.
+        /// </summary>
+        private static PointCollection JoinEdgesIntoOutline(PointCollection firstEdge, PointCollection secondEdge)
+        {
+            PointCollection outline = new PointCollection();
+
+            outline.AddRange(firstEdge);
+            outline.AddRange(secondEdge.Reverse());
+            // reconstruct exact same starting + ending point (otherwise there will be rounding errors when the first and last points are < Epsilon)
+            outline.Add(firstEdge[0]);
+
+            return outline;
         }
 
     }
